The image balloon disappears when its display time runs out, even while the user has the pointer on it and is reading the picture or about to click. It should stay open for as long as the pointer is over it. Once the pointer leaves, it should close by itself five seconds later, whatever was left of the original time, and coming back within those seconds should hold it again. Such a close must still be tracked as the balloon going away on its own, not as a user close. A balloon the pointer never touches must behave as it does today.

The balloon has no notion of the pointer being on it. The constructor subscribes only to Loaded and IsVisibleChanged, so nothing here reacts when the user moves onto the popup. The application shows it with data.Duration, and that time presumably goes to the tray icon as the balloon timeout. When it expires the balloon hides, whether or not somebody is looking at it. For a balloon built around an image that is awkward, because the moment a user becomes interested is often the moment the time is nearly up, and a click aimed at the content can land on whatever was behind it.

The file already uses H.NotifyIcon, and its TaskbarIcon has ResetBalloonCloseTimer, which cancels the pending timeout and leaves the balloon open until something closes it. Calling that on MouseEnter covers the holding half. It does not restart anything, though, so on its own a pointer that merely crosses the popup would leave it on screen indefinitely. The control therefore needs its own countdown that begins on MouseLeave. A DispatcherTimer suits this because it ticks on the UI thread, where the balloon has to be closed anyway, and no marshalling is needed.

The tempting shortcut is to let the countdown call the existing CloseBalloon method of this class. That would be wrong: it sets isClickBtnClose, and the visibility handler sends ReportData("2") only when the balloon is hidden and that flag is false. The close after a hover is not a user action, so the tick has to go to the tray icon directly and leave the flag alone. The visibility handler then reports type 2 exactly as it does for an ordinary timeout, and no new click type reaches the tracking side.

For the length of the countdown I take a fixed five seconds. Resuming the time that was left would need the moment of showing and the full duration, and I would have to rely on the unit of data.Duration, which still has to be checked. The fixed value has one visible cost. If the pointer brushes the balloon early in a long display time, the balloon can close sooner than it would have. Five seconds after leaving is still enough to come back, and the rule is easy to predict.

Take a balloon shown for eight seconds, with the pointer entering at second six and leaving at second twenty. At present it hides at second eight under the pointer and type 2 is reported then. With the new behaviour the entry at six cancels the timeout, the exit at twenty starts the countdown, and the balloon hides at twenty-five with a single type 2. If the pointer returns at twenty-three, the countdown stops and a full five seconds starts again at the next exit. With no pointer contact, neither handler runs and it still hides at eight.

The countdown must not outlive the balloon. A click, or a newer balloon taking its place, can hide this one while the timer is running, so the visibility handler stops it whenever isShow is false. A leave event may also arrive while the popup is being taken down, which is why the leave handler does nothing once the control is no longer visible. If a tick did slip through, the parent icon lookup is null-conditional, like the lookup on entry.

One consequence is worth knowing. GlobalCurrentStatus.IsTipsDisplaying follows visibility, so it stays true for as long as the user rests on the balloon. Code that waits for that flag probably waits longer too, which seems right, since the balloon really is on screen.

A test should pin four things: entering holds the balloon past its display time, leaving closes it after five seconds with one type 2 report, re-entering restarts the full delay, and a user close during the countdown yields no type 2. An untouched balloon should also be checked to expire on its original schedule.

@@ -7,6 +7,8 @@
  * LegionZone window through WM_COPYDATA or passed as command-line arguments to
  * Utils.OpenLegionZoneByBallons. The settings button skips the browser branch and takes only the
  * LegionZone routes.
+ * While the pointer is over the balloon its display timeout is cancelled. After the pointer leaves,
+ * a short countdown closes it again, and that close is reported as type 2 like any other timeout.
  */
 using H.NotifyIcon;
 using GarriTra.Common;
@@ -23,6 +25,7 @@
 using System.Web;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GarriTra.Plugin.Popups
 {
@@ -41,6 +44,15 @@
         /// user close from any other hide.
         /// </summary>
         private bool isClickBtnClose = false;
+        /// <summary>
+        /// Seconds the balloon stays open after the pointer has left it.
+        /// </summary>
+        private const int HoverCloseDelaySeconds = 5;
+        /// <summary>
+        /// Countdown that replaces the original display timeout once the pointer has been over the
+        /// balloon.
+        /// </summary>
+        private readonly DispatcherTimer hoverCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(HoverCloseDelaySeconds) };
         public StyleComImgBalloon(PopupData data, string location)
         {
             InitializeComponent();
@@ -50,6 +62,31 @@
             this.Loaded += StyleComImgBalloon_Loaded;
 
             this.IsVisibleChanged += StyleComImgBalloon_IsVisibleChanged;
+            this.MouseEnter += StyleComImgBalloon_MouseEnter;
+            this.MouseLeave += StyleComImgBalloon_MouseLeave;
+            hoverCloseTimer.Tick += HoverCloseTimer_Tick;
+        }
+        private void StyleComImgBalloon_MouseEnter(object sender, MouseEventArgs e)
+        {
+            hoverCloseTimer.Stop();
+            // Cancels the timeout the balloon was shown with; it stays open until it is closed.
+            TaskbarIcon.GetParentTaskbarIcon(this)?.ResetBalloonCloseTimer();
+        }
+        private void StyleComImgBalloon_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The pointer can also "leave" because the balloon is already gone.
+            if (!IsVisible)
+            {
+                return;
+            }
+            hoverCloseTimer.Start();
+        }
+        private void HoverCloseTimer_Tick(object sender, EventArgs e)
+        {
+            hoverCloseTimer.Stop();
+            // Closes through the tray icon and leaves isClickBtnClose unset, because this is not a
+            // user close and has to be reported as type 2.
+            TaskbarIcon.GetParentTaskbarIcon(this)?.CloseBalloon();
         }
         private void StyleComImgBalloon_Loaded(object sender, RoutedEventArgs e)
         {
@@ -65,11 +102,15 @@
                 // and when it hides.
                 GlobalCurrentStatus.IsTipsDisplaying = isShow;
                 LogHelper.Log($"[{nameof(StyleComImgBalloon)}] [IsVisibleChanged]  isShow = {isShow}");
+                if (!isShow)
+                {
+                    hoverCloseTimer.Stop();
+                }
                 //上报大数据
                 if (!isShow && !isClickBtnClose)
                 {
-                    // Reached only when the balloon hid without CloseBalloon having run, so user
-                    // closes are not counted twice.
+                    // Reached only when the balloon hid without this class's CloseBalloon having
+                    // run (timeout or hover countdown), so user closes are not counted twice.
                     ReportData("2");
                 }
             }
